When a caller hides some columns of this report, the header caption and the value disappear but the remaining columns keep their designed places, so the printed page shows a blank hole for every hidden column. Callers should be able to ask the report, through a public `CloseHiddenColumns()` call made after hiding, to move the remaining columns left so the table reads as one block, with each caption still over its values. Calling it again after visibility changes must give the right arrangement, including the designed one when everything is shown. Reports that never ask for this must print as they do today.

The report binds its controls from a loaded layout and exposes them as fields. The caller compares the control names with column names and sets `Visible` to false on the matching Detail control, and on the PageHeader control with the same name in lowercase. That is all that happens to a hidden column. In ActiveReports a control that is not visible simply does not print, and its neighbours stay where they are, so the space it occupied remains as a hole.

Take four columns whose captions start at 0, 1, 2.5 and 3.25, with values aligned under them. These are numbers I pick for illustration, not ones from the layout. If the second column is hidden today, the others still start at 0, 2.5 and 3.25, and everything from 1 to 2.5 is blank. What I want is for the third column to start at 1 and the fourth at 1.75. The third has then taken over the hidden column's place, and the distance between the third and fourth is still 0.75.

The natural home for this is the report class. It already knows which lowercase label belongs to which uppercase Detail field, while a caller only has names to match. It would be tempting to pair the sections by index, but that is wrong: Detail has `JINRYOBI` at index 0, whereas its caption `jinryobi` is at index 5 of the PageHeader. So I write the pairing down once, as two arrays in the same column order, `columnLabels` and `columnValues`. Their element type is the common control base class, because two of the values are TextBoxes and the rest are Labels.

I make this an explicit method instead of doing it automatically when the report starts. Automatic closing would change the printed result for the existing caller, which hides columns and gets the gaps today. An explicit call also makes the order of work obvious: hide first, then close. A property read at report start would be possible too, but it needs an event handler and leaves the question of what happens if the flag is switched off between two runs. The method has no such state to explain.

The amount to move is the distance from the hidden caption's left edge to the next caption's left edge, not the hidden control's width. Width alone would ignore any spacing between columns, and a caption and its value may not be equally wide. Using the distance between captions means the next column lands exactly where the hidden one began. The same shift applies to the caption and its value, so whatever offset the designer put between them survives.

For that I need the columns in the order they appear on the page. Control indexes do not guarantee this; the differing order of the two sections already shows that position in the collection is not a reliable guide to position on paper. So the method sorts a copy of the designed caption positions and carries the column numbers along with them. It then walks from left to right with a running shift, which grows each time a hidden column is passed. Two hidden neighbours simply add their distances together.

Repeated calls deserve care. If I subtracted the shift from the current `Left` each time, a second call would move the same columns again: in the example the third column would go from 2.5 to 1 and then further left. I therefore keep the designed positions in `labelLefts` and `valueLefts`, and every call computes from those. With the second column still hidden, the third is placed at 1 however often the method runs. If the column is made visible again and the method is called, the shift is zero throughout and the third goes back to 2.5.

The positions have to be captured at the end of `InitializeReport`, once the Detail fields are bound. `InitializeReport` is public, so it can be called again. Since it assigns the pairing arrays and the positions afresh from the controls it has just bound, a reload does not leave the method working on stale controls. The one consequence is that positions a caller sets by hand after loading are overridden for the nine columns when it asks for the gaps to be closed. I state in the method comment that the designed positions are the starting point.

A column counts as hidden only when both its caption and its value are invisible. If someone hides just the caption, the values still print, and closing the space would put the next column on top of them. The reverse case would do the same in the header. Requiring both is the safe reading, and it fits the existing caller, which hides the two halves of a column together by name.

The ends work out without special treatment beyond one bound. Hiding the leftmost column lets the next one start at its place. Hiding the rightmost moves nothing, since there is no following caption to measure against, so the check on the next index is needed there. If every column is hidden nothing prints in those cells anyway. The shift never exceeds the distance back to the first caption, so no caption can end up left of where the first one was designed.

I leave `Line1` and `Line2` alone. They are probably rules across the header, and shortening them would change the frame of the page rather than the columns. The freed space therefore collects at the right. One assumption still has to be checked against the layout: that the nine captions sit in a single row. If some were stacked, measuring from one caption to the next would not describe the width of a column.

A test should create the report, note the `Left` of every caption and value, hide one inner pair and call `CloseHiddenColumns()`. It should then check that columns to the left have not moved and that all columns to the right have moved by the same distance in both sections. A second call must give identical positions, and showing the pair again followed by another call must restore the noted ones. Further cases are the leftmost and rightmost pair, two neighbours, and a pair with only its caption hidden, where nothing may move. Comparisons should allow a small tolerance because the positions are floats.

@@ -5,6 +5,8 @@
  * ReportHeader captions and use the nine Detail controls, each of which has a lowercase PageHeader
  * label of the same name. Because binding is by position, the control order in the .rpx is part of
  * what the code depends on.
+ * Hiding a column, that is its label and its Detail control, leaves its space blank. A caller that
+ * wants the remaining columns to move up calls CloseHiddenColumns after hiding.
  */
 using DataDynamics.ActiveReports; 
 using DataDynamics.ActiveReports.Document; 
@@ -30,7 +32,8 @@
 		public DataDynamics.ActiveReports.PageHeader PageHeader;
 		/// <summary>
 		/// Nine PageHeader labels at indexes 0 to 8, in declaration order; they pair with the
-		/// uppercase Detail fields below.
+		/// uppercase Detail fields below. InitializeReport records the pairs in columnLabels and
+		/// columnValues, so a new column has to be added there too.
 		/// </summary>
 		public DataDynamics.ActiveReports.Label cno;
 		public DataDynamics.ActiveReports.Label patient;
@@ -42,14 +45,16 @@
 		public DataDynamics.ActiveReports.Label serial;
 		public DataDynamics.ActiveReports.Label totserial;
 		/// <summary>
-		/// Lines come last in this PageHeader, at indexes 9 and 10.
+		/// Lines come last in this PageHeader, at indexes 9 and 10. They are not part of any column,
+		/// so CloseHiddenColumns leaves them as designed.
 		/// </summary>
 		private DataDynamics.ActiveReports.Line Line1;
 		private DataDynamics.ActiveReports.Line Line2;
 		public DataDynamics.ActiveReports.Detail Detail;
 		/// <summary>
 		/// Detail has TextBoxes at indexes 0 and 6 and Labels everywhere else; JINRYOBI and CHUNGGU
-		/// are the only TextBoxes.
+		/// are the only TextBoxes. The order is not that of the PageHeader, where jinryobi is at
+		/// index 5, so the same index can mean different columns in the two sections.
 		/// </summary>
 		public DataDynamics.ActiveReports.TextBox JINRYOBI;
 		public DataDynamics.ActiveReports.Label CNO;
@@ -62,6 +67,16 @@
 		public DataDynamics.ActiveReports.Label TOTSERIAL;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		/// <summary>
+		/// The nine columns: columnLabels[i] is the caption above the values in columnValues[i].
+		/// </summary>
+		private DataDynamics.ActiveReports.ARControl[] columnLabels;
+		private DataDynamics.ActiveReports.ARControl[] columnValues;
+		/// <summary>
+		/// Left positions of those controls as the layout defines them, before any column is moved.
+		/// </summary>
+		private float[] labelLefts;
+		private float[] valueLefts;
 
 		/// <summary>
 		/// Calls InitializeReport so that every field is set before the constructor returns.
@@ -72,6 +87,48 @@
 			// Windows 폼 디자이너 지원에 필요합니다.
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Moves the remaining columns left over the space of hidden ones. Call it after setting
+		/// Visible and before running the report. It always starts from the designed positions, so
+		/// it can be called again whenever the visible columns change.
+		/// </summary>
+		public void CloseHiddenColumns()
+		{
+			// Control indexes say nothing about the place on the page, so sort by position.
+			int[] order = new int[this.labelLefts.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			float[] lefts = (float[])this.labelLefts.Clone();
+			System.Array.Sort(lefts, order);
+
+			float shift = 0F;
+			for (int i = 0; i < order.Length; i++)
+			{
+				int column = order[i];
+				this.columnLabels[column].Left = this.labelLefts[column] - shift;
+				this.columnValues[column].Left = this.valueLefts[column] - shift;
+
+				// A column with only one half hidden still prints, so its space is kept.
+				bool hidden = !this.columnLabels[column].Visible && !this.columnValues[column].Visible;
+				if (hidden && i + 1 < order.Length)
+				{
+					shift += lefts[i + 1] - lefts[i];
+				}
+			}
+		}
+
+		private static float[] ReadLefts(DataDynamics.ActiveReports.ARControl[] controls)
+		{
+			float[] lefts = new float[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				lefts[i] = controls[i].Left;
+			}
+			return lefts;
 		}
 
         public void InitializeReport()
@@ -112,6 +169,15 @@
             this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
             this.SERIAL = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
             this.TOTSERIAL = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
+            // Both arrays must list the columns in the same order.
+            this.columnLabels = new DataDynamics.ActiveReports.ARControl[] {
+                this.cno, this.patient, this.jjgubun, this.audept, this.ucode,
+                this.jinryobi, this.chunggu, this.serial, this.totserial };
+            this.columnValues = new DataDynamics.ActiveReports.ARControl[] {
+                this.CNO, this.PATIENT, this.JJGUBUN, this.AUDEPT, this.UCODE,
+                this.JINRYOBI, this.CHUNGGU, this.SERIAL, this.TOTSERIAL };
+            this.labelLefts = ReadLefts(this.columnLabels);
+            this.valueLefts = ReadLefts(this.columnValues);
         }
 	}
 }
